The PBX directory read loses work. If the line is swapped or a change signal arrives while a read is running, the new request is folded into the old read. That read then stops or finishes without covering it, so the directory can stay missing or out of date. A read that fails for a passing reason, or keeps going stale, is never tried again on its own, and the stale case is not even logged. The directory should catch up by itself, with growing pauses rather than a storm. A non-forced refresh should not skip while a re-read is owed. Authorization refusals must still drop the copy and not be retried.

The directory read has one entry point, FetchDirectoryAsync, and one worker, ReadPagesAsync. The entry point hands back the running task if it has not completed, otherwise it starts a new one. That is right for two callers who want the same thing, but it treats every request as the same thing. It keeps no trace that a request came in while a read was under way, and nothing later looks for one.

The clearest loss is a line swap. The worker captures the line and key at the start, and after each good page it compares them with the current ones. If they differ, it throws the page away and returns. Suppose a read on line A is waiting for its second page when line B arrives, and B's capabilities ask for a read, which they probably do when no live view exists. Under the present lines that request receives A's task. A's page comes back, the comparison fails, the task ends, and B has never been asked for a page.

The second loss is the change signal. When the model answers a directory.changed frame with Refetch, OnTopic calls FetchDirectoryAsync, and a running read absorbs the call. Pages already fetched may predate the change, so the finished snapshot can lack it. A read that starts after the signal covers it; one that started before does not promise to. The request therefore has to be remembered, not merely answered with a task.

The third gap is failure. Any outcome other than stale_revision and the three authorization codes reaches the default branch and simply returns. Its comment says this avoids a storm of re-reads, which is a fair aim, but the result is no re-read at all until some other event asks for one. Three stale passes in a row end the same way, and the comment on MaxRestarts admits that this happens without a log line. A single dropped request can leave the user on an old copy for as long as nothing else happens.

I considered cancelling the running read and starting another on each request. That would throw away pages that are often still good, and a busy directory could keep cancelling its own reads. I also considered retrying inside the worker with a delay, but that would keep the shared task open for minutes, and RefreshAsync hands that task to callers. Following up straight away when the read is known to be superseded, and leaving passing failures to Tick, keeps both costs small.

So the worker becomes a loop of rounds. After each round it checks under the lock whether the line, key or epoch has moved since the pass began, or whether a change signal arrived during it. If so, and Live says the data can be used, another round runs inside the same task. MaxReadRounds caps this at three, so a stream of signals cannot hold the task forever. Whatever is still owed after the cap becomes a scheduled re-read instead of being dropped.

Sharing now depends on a _reading flag set and cleared under _lock, not on IsCompleted. The difference matters at the very end: a task that has decided to stop is not yet completed, and a signal landing in that gap would be absorbed by a read that no longer looks at it. With the flag cleared in the same lock that takes the decision, a later request starts a fresh read and an earlier one is seen. An exception must clear the flag too, or no read would ever start again, so the catch block ends the read as failed and rethrows, and awaiting callers still see the fault.

Not every ending deserves a retry. I separate a finished read, a failed one and a stopped one. Authorization refusals stop: the log line and DropDirectory remain, and a pending change signal does not revive the read, though a genuinely different line, key or epoch may. Running past MaxPages also stops, because asking for thirty pages again will most likely end the same way. A page that breaks the contract counts as failed, since the model may have been reset under a running read, and a clean pass can mend that.

The pauses start at 30 000 ms and double up to 900 000. Say a transport failure ends the first read when the clock shows 1 000 000. Today the default branch returns and nothing is recorded. With the new lines the re-read is due from 1 030 000, and the next Tick at or after that starts it. Consecutive failures then wait 60 000, 120 000, 240 000 and 480 000, and the sixth would be 960 000 but is held at 900 000. With TickMs at 60 000, the real gap is rounded up to a tick, which is fine for a fallback.

Tick must not ask for data that has lapsed. It already calls CheckExpiry and ignores the answer; now a retry needs that answer to be false and Live to be true. I expect Live to cover the feature, the connection and the data grant, which is worth confirming, since the follow-up rounds rely on it as well. The read starts after Changed is raised and outside the lock, and its task is not awaited. Starting any read clears the schedule, so a manual refresh and a retry do not stack up.

RefreshAsync needs one adjustment. It skips when the view is not from the cache and is at most RereadMs old. Take a snapshot from 1 000 000 checked at 1 100 000 after a change signal whose re-read failed. Its age is 100 000, so the present condition returns a completed task although the hub has reason to think the view is behind. With a re-read owed, the same call now goes to FetchDirectoryAsync. When nothing is owed, the skip works as before and force still bypasses it.

DropDirectory has a related hazard. It clears the model whatever the current key is, while it drops the shown view only if the keys match. A refusal for a former key, arriving after the scope has changed, would therefore wipe the model that now belongs to the new key. Making the clear depend on the same key comparison fixes that, and the disk copy of the refused key is still forgotten. In the same spirit, each pass checks for a move before StartPaging, so a stale pass does not reset a model it no longer owns.

A change of scope key has to clear the schedule and the failure count, because a pause earned by one location says nothing about the next. The same goes for losing the scope altogether. A read still running at that moment notices the move at its end and either follows the new key or leaves a note for Tick. Callers who await the returned task may wait a little longer than now, since it includes the follow-up rounds, but what they get at the end is a view of the current line when that read succeeds.

Tests should pin the timing with an injected clock and a line whose replies are released by hand. One swaps lines while a page is pending and expects directory.page requests on the new line before the shared task ends. One sends a change that yields Refetch mid-read and expects exactly one more round. One fails the first request, ticks at 29 999 ms and at 30 000 ms after the failure, and expects a read only on the second. One answers with revoked and expects no retry, with the view and the disk copy gone. A last one exhausts three stale passes and expects the log line and a scheduled re-read.

@@ -5,8 +5,10 @@
  * activity changes and capability updates all pass through it, where it resets on a scope key
  * change, records leases, checks expiry, subscribes or unsubscribes, and publishes PaDataState.
  * Mutable fields are guarded by _lock, while events, cache writes and network calls happen outside
- * it. Tick drives the hourly hello refresh, the caller sweep and the expiry check, and expiry
- * wipes the directory, call log, disk entries and caller cards.
+ * it. A directory read that was overtaken by a line, key or epoch change or by a change signal goes
+ * round again, and one that failed for a passing reason is repeated later with growing pauses.
+ * Tick drives the hourly hello refresh, the caller sweep, the expiry check and those repeats, and
+ * expiry wipes the directory, call log, disk entries and caller cards.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -46,13 +48,25 @@
     /// </summary>
     public const int MaxPages = 30;
     /// <summary>
-    /// Limits the outer loop of ReadPagesAsync. A stale_revision failure or a Restart page starts a
-    /// new pass from the first page, and after three such passes the read gives up without a log
-    /// line.
+    /// Limits the passes of ReadPagesAsync. A stale_revision failure or a Restart page starts a new
+    /// pass from the first page, and after three such passes the read is logged as failed and left
+    /// to a later repeat.
     /// </summary>
     public const int MaxRestarts = 3;
     /// <summary>
-    /// RefreshAsync skips a non-forced read while the live snapshot is at most 300 000 ms old.
+    /// Limits how often one read goes round again because it was overtaken while running. What is
+    /// still owed after the last round is left to Tick.
+    /// </summary>
+    public const int MaxReadRounds = 3;
+    /// <summary>
+    /// Pause before a failed directory read is repeated. It doubles with each failure in a row and
+    /// never exceeds RetryMaxMs.
+    /// </summary>
+    public const long RetryFirstMs = 30_000;
+    public const long RetryMaxMs = 900_000;
+    /// <summary>
+    /// RefreshAsync skips a non-forced read while the live snapshot is at most 300 000 ms old and
+    /// no repeated read is owed.
     /// </summary>
     public const long RereadMs = 300_000;
     public const long TickMs = 60_000;
@@ -95,6 +109,27 @@
     /// </summary>
     private PaDataState _state = new(null, "legacy", null, false, false, null, false);
     private Task? _fetch;
+    /// <summary>
+    /// True from the start of a directory read until it decides, under _lock, not to go round
+    /// again. _fetch may still be completing after that, so it is not used for this question.
+    /// </summary>
+    private bool _reading;
+    /// <summary>
+    /// A change signal arrived during the current pass, whose pages may not contain the change.
+    /// </summary>
+    private bool _again;
+    /// <summary>
+    /// Line, key and epoch the running read works for; compared with the current ones at its end.
+    /// </summary>
+    private IPaDataLine? _readLine;
+    private string? _readKey;
+    private string? _readEpoch;
+    /// <summary>
+    /// Failed reads in a row, and the time from which Tick may repeat the read; null if none is
+    /// owed.
+    /// </summary>
+    private int _readFails;
+    private long? _retryAt;
     /// <summary>
     /// Signature of the last lease recorded, so identical capability updates do not re-record it.
     /// </summary>
@@ -224,10 +259,15 @@
     public Task RefreshAsync(bool force = false)
     {
         PaDirectoryView? d;
-        lock (_lock) d = _dir;
+        bool owed;
+        lock (_lock)
+        {
+            d = _dir;
+            owed = _retryAt != null;
+        }
         // Example: a snapshot taken at 1 000 000 ms, checked at 1 250 000 ms, is 250 000 ms old
-        // and not re-read. A cached view is always re-read.
-        if (!force && d is { FromCache: false } && _now() - d.Snapshot.AtMs <= RereadMs)
+        // and not re-read. A cached view, or one with a repeated read owed, is always re-read.
+        if (!force && !owed && d is { FromCache: false } && _now() - d.Snapshot.AtMs <= RereadMs)
             return Task.CompletedTask;
         return FetchDirectoryAsync();
     }
@@ -260,6 +300,8 @@
                 _dir = null;
                 _key = null;
                 _state = new PaDataState(null, "legacy", null, false, false, null, false);
+                _readFails = 0;
+                _retryAt = null;
             }
             else if (_key != s.Key)
             {
@@ -268,6 +310,9 @@
                 _dir = null;
                 _purgedFor = null;
                 _leaseSig = null;
+                // Pauses earned by the previous key say nothing about the new one.
+                _readFails = 0;
+                _retryAt = null;
                 _key = s.Key;
                 RestoreFromCacheLocked(s);
             }
@@ -336,85 +381,160 @@
 
     // ---- справочник ----
 
-    private Task FetchDirectoryAsync()
-    {
-        lock (_lock)
-        {
-            // Concurrent callers share the running read instead of starting a second one.
-            if (_fetch is { IsCompleted: false } t) return t;
-            return _fetch = Task.Run(ReadPagesAsync);
-        }
-    }
-
-    private async Task ReadPagesAsync()
+    /// <summary>
+    /// How one round of reading ended. Failed is worth repeating later; Stopped is not, unless the
+    /// line, key or epoch has moved meanwhile.
+    /// </summary>
+    private enum ReadEnd { Done, Failed, Stopped }
+
+    private Task FetchDirectoryAsync(bool changed = false)
+    {
+        lock (_lock)
+        {
+            // Concurrent callers share the running read instead of starting a second one. A change
+            // signal is remembered, because pages already read may not contain the change.
+            if (_reading)
+            {
+                if (changed) _again = true;
+                return _fetch ?? Task.CompletedTask;
+            }
+            _reading = true;
+            _again = false;
+            _retryAt = null;
+            return _fetch = Task.Run(ReadDirectoryAsync);
+        }
+    }
+
+    private async Task ReadDirectoryAsync()
+    {
+        try
+        {
+            for (int round = 1; ; round++)
+            {
+                var end = await ReadPagesAsync().ConfigureAwait(false);
+                bool live = Live();
+                // Deciding and clearing _reading share one lock, so no request falls in between.
+                lock (_lock)
+                {
+                    bool moved = ReadMovedLocked() || _line?.Capabilities.Epoch != _readEpoch;
+                    bool owed = moved || (_again && end != ReadEnd.Stopped);
+                    if (owed && live && round < MaxReadRounds) continue;
+                    EndReadLocked(end, owed);
+                    return;
+                }
+            }
+        }
+        catch
+        {
+            // Without this the flag would stay set and no read would ever start again.
+            lock (_lock) EndReadLocked(ReadEnd.Failed, false);
+            throw;
+        }
+    }
+
+    private bool ReadMovedLocked() => !ReferenceEquals(_line, _readLine) || _key != _readKey;
+
+    private void EndReadLocked(ReadEnd end, bool owed)
+    {
+        _reading = false;
+        _readFails = end == ReadEnd.Failed ? _readFails + 1 : 0;
+        if (end != ReadEnd.Failed && !owed)
+        {
+            _retryAt = null;
+            return;
+        }
+        // Example: failures in a row wait 30, 60, 120, 240 and 480 s, and from the sixth on 900 s.
+        long pause = Math.Min(RetryFirstMs << Math.Clamp(_readFails - 1, 0, 5), RetryMaxMs);
+        _retryAt = _now() + pause;
+        _log($"справочник АТС: повторное чтение не раньше чем через {pause / 1000} с");
+    }
+
+    private async Task<ReadEnd> ReadPagesAsync()
     {
         IPaDataLine? l;
         string? key;
-        lock (_lock) { l = _line; key = _key; }
+        lock (_lock)
+        {
+            l = _readLine = _line;
+            key = _readKey = _key;
+            _readEpoch = l?.Capabilities.Epoch;
+        }
         var s = _scope();
         // Abort if the scope moved between capturing the key under the lock and reading the scope.
-        if (l == null || key == null || s == null || s.Key != key) return;
+        if (l == null || key == null || s == null || s.Key != key) return ReadEnd.Stopped;
         for (int attempt = 0; attempt < MaxRestarts; attempt++)
         {
-            // The epoch is read afresh on each pass. A null epoch means there is nothing to page.
-            var epoch = l.Capabilities.Epoch;
-            if (epoch == null) return;
-            lock (_lock) _model.StartPaging(epoch);
-            string? cursor = null;
-            bool restart = false;
-            for (int page = 0; page < MaxPages && !restart; page++)
-            {
-                var a = new JsonObject { ["limit"] = PageRows };
-                if (cursor != null) a["cursor"] = cursor;
-                var outcome = await CallAsync(l, "directory.page", a).ConfigureAwait(false);
-                if (outcome is not Q.Ok ok)
+            if (await ReadPassAsync(l, s).ConfigureAwait(false) is { } end) return end;
+        }
+        _log($"справочник АТС: ревизия устарела {MaxRestarts} раза подряд — чтение отложено");
+        return ReadEnd.Failed;
+    }
+
+    /// <summary>
+    /// One pass from the first page. Null means the revision went stale and a new pass is needed.
+    /// </summary>
+    private async Task<ReadEnd?> ReadPassAsync(IPaDataLine l, PaDataScope s)
+    {
+        // The epoch is read afresh on each pass. A null epoch means there is nothing to page.
+        var epoch = l.Capabilities.Epoch;
+        lock (_lock)
+        {
+            // The model may already belong to another line or key, so it is not reset here.
+            if (ReadMovedLocked()) return ReadEnd.Failed;
+            _readEpoch = epoch;
+            if (epoch == null) return ReadEnd.Stopped;
+            // Everything signalled so far is covered by the pages requested from here on.
+            _again = false;
+            _model.StartPaging(epoch);
+        }
+        string? cursor = null;
+        for (int page = 0; page < MaxPages; page++)
+        {
+            var a = new JsonObject { ["limit"] = PageRows };
+            if (cursor != null) a["cursor"] = cursor;
+            var outcome = await CallAsync(l, "directory.page", a).ConfigureAwait(false);
+            if (outcome is not Q.Ok ok)
+            {
+                var fail = outcome as Q.Failed;
+                switch (fail?.Code)
                 {
-                    var fail = outcome as Q.Failed;
-                    switch (fail?.Code)
-                    {
-                        // Setting restart ends the inner loop through its condition, and the outer
-                        // loop begins a new pass with no cursor.
-                        case "stale_revision": restart = true; continue;
-                        case "lease_expired":
-                        case "revoked":
-                        case "not_authorized":
-                            _log($"справочник АТС: отказ {fail!.Code} — копия не показывается");
-                            // Authorization failures also remove the disk copy, so it cannot be
-                            // restored later.
-                            DropDirectory(s);
-                            return;
-                        // сетевое/протокольное: копия остаётся, без шторма перечитаний
-                        default: return;
-                    }
+                    case "stale_revision": return null;
+                    case "lease_expired":
+                    case "revoked":
+                    case "not_authorized":
+                        _log($"справочник АТС: отказ {fail!.Code} — копия не показывается");
+                        // Authorization failures also remove the disk copy, so it cannot be
+                        // restored later.
+                        DropDirectory(s);
+                        return ReadEnd.Stopped;
+                    // сетевое/протокольное: копия остаётся, повтор — по Tick с паузой
+                    default: return ReadEnd.Failed;
                 }
-                PaDirectoryModel.Page p;
-                lock (_lock)
-                {
-                    // A page that arrives after the line or key has changed is thrown away.
-                    if (!ReferenceEquals(_line, l) || _key != key) return;
-                    p = _model.OnPage(ok.Data, _now());
-                }
-                switch (p)
-                {
-                    case PaDirectoryModel.Page.Next n: cursor = n.Cursor; break;
-                    case PaDirectoryModel.Page.Done d:
-                        Accept(s, d.Snapshot, false);
-                        return;
-                    case PaDirectoryModel.Page.Restart: restart = true; break;
-                    default:
-                        _log("справочник АТС: страница не по контракту");
-                        return;
-                }
-            }
-            // Leaving the inner loop without a restart means all 30 pages, each asked for up to 20
-            // rows, were used without reaching Done.
-            if (!restart)
-            {
-                _log($"справочник АТС: больше {MaxPages} страниц — дочитать не удалось");
-                return;
-            }
-            cursor = null;
-        }
+            }
+            PaDirectoryModel.Page p;
+            lock (_lock)
+            {
+                // A page that arrives after the line or key has changed is thrown away; the caller
+                // sees the move and goes round again.
+                if (ReadMovedLocked()) return ReadEnd.Failed;
+                p = _model.OnPage(ok.Data, _now());
+            }
+            switch (p)
+            {
+                case PaDirectoryModel.Page.Next n: cursor = n.Cursor; break;
+                case PaDirectoryModel.Page.Done d:
+                    Accept(s, d.Snapshot, false);
+                    return ReadEnd.Done;
+                case PaDirectoryModel.Page.Restart: return null;
+                default:
+                    _log("справочник АТС: страница не по контракту");
+                    return ReadEnd.Failed;
+            }
+        }
+        // All 30 pages, each asked for up to 20 rows, were used without reaching Done. Reading them
+        // again would end the same way, so this is not repeated.
+        _log($"справочник АТС: больше {MaxPages} страниц — дочитать не удалось");
+        return ReadEnd.Stopped;
     }
 
     private void Accept(PaDataScope s, PaDirectoryModel.Snapshot snap, bool fromCache)
@@ -435,7 +555,8 @@
     {
         lock (_lock)
         {
-            _model.Clear();
+            // A late refusal for a former key must not wipe the model of the current one.
+            if (_key == s.Key) _model.Clear();
             if (_dir?.Key == s.Key) _dir = null;
             PublishLocked(_line?.Capabilities ?? new PaCapabilities());
         }
@@ -512,7 +633,7 @@
                     snap = _model.Current;
                 }
                 if (r == PaDirectoryModel.Delta.Applied && snap != null) Accept(s, snap, false);
-                else if (r == PaDirectoryModel.Delta.Refetch) FetchDirectoryAsync();
+                else if (r == PaDirectoryModel.Delta.Refetch) FetchDirectoryAsync(changed: true);
                 break;
             case "calls.changed":
                 Calllog?.OnPaChanged();
@@ -567,10 +688,17 @@
             l.RefreshHello();
         }
         _callers.Sweep(now);
-        CheckExpiry(s, l);
-        // Republished on every Tick so that AgeMs keeps advancing.
-        lock (_lock) PublishLocked(l?.Capabilities ?? new PaCapabilities());
+        // An owed directory read waits until the grant and the line are usable again.
+        bool usable = !CheckExpiry(s, l) && Live();
+        bool retry;
+        lock (_lock)
+        {
+            retry = usable && !_reading && _retryAt is { } at && now >= at;
+            // Republished on every Tick so that AgeMs keeps advancing.
+            PublishLocked(l?.Capabilities ?? new PaCapabilities());
+        }
         Changed?.Invoke();
+        if (retry) FetchDirectoryAsync();
     }
 
     private bool CheckExpiry(PaDataScope s, IPaDataLine? l)
@@ -730,7 +858,8 @@
     internal int CachedCallers => _callers.Count;
 
     /// <summary>
-    /// Exposes the current or last directory read so that callers can await it.
+    /// Exposes the current or last directory read, with the rounds that follow within it, so that
+    /// callers can await it. A repeat scheduled for a later Tick is not part of it.
     /// </summary>
     internal Task Idle { get { lock (_lock) return _fetch ?? Task.CompletedTask; } }
 
